The domain controller port checks rely only on the logged-on user's DNS domain, so on a joined server they all fail when run under an account that has none, such as a local account. They should then use the machine's own domain, so the result reflects the server and not who ran the check.

The domain to probe comes from one source, the USERDNSDOMAIN environment variable, and goes straight into data.DCName. That variable describes the logon session and not the server. As the existing comment says, when it is unset the value is null and all three port checks fail. A healthy joined server checked from a local account therefore looks the same as one that cannot reach its domain controller. The program starts the check with a plain new StoreFrontCheck().Run(), so there is no argument through which an operator could supply the domain.

I keep the variable as the first choice, so any session that has it gets the same name as today. Only when it is null or empty do I ask IPGlobalProperties for the machine's domain name. Asking the machine first would be simpler, but it could change the probed name for users who log on from another domain. The lookup goes in a small public virtual method so that a test can replace it without depending on the host's configuration.

With USERDNSDOMAIN set to CORP.EXAMPLE.COM, DCName is CORP.EXAMPLE.COM both before and after. With it unset on a machine whose domain is corp.example.com, DCName is null today and becomes corp.example.com, so the ports are actually probed. On a machine with no domain, DomainName is an empty string. I turn that into null, because an empty host could be resolved as the local machine and give a misleading pass; DCName then stays null as it does now.

The lookup sits inside the existing try, so a failure there reaches the same catch. One limit remains: DomainName is the machine's DNS suffix, which normally matches the joined domain but can be configured differently, so I trace the name used. Tests should pin down that the variable wins when present, that the machine's domain is used when it is absent, and that DCName stays null when neither exists. The comment about the unset case also has to change.

@@ -992,10 +992,17 @@
 
 			try
 			{
-				// USERDNSDOMAIN holds the DNS domain of the logged-on user; if it is unset, the
+				// USERDNSDOMAIN holds the DNS domain of the logged-on user; it is unset for a local
+				// account, and the machine's own domain is used then. If there is none either, the
 				// value is null and all three port checks fail. The connection relies on DNS
 				// resolving the domain name to a domain controller.
 				data.DCName = System.Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+
+				if (string.IsNullOrEmpty(data.DCName))
+				{
+					data.DCName = GetMachineDomain();
+					Logger.TraceInformation("USERDNSDOMAIN is not set, machine domain is: {0}", data.DCName ?? "none");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -1010,6 +1017,16 @@
 			return data.IsKerberosPortOpened && data.IsLDAPPortOpened && data.IsChangeExpiredPasswordPortOpened;
 		}
 
+
+		/// <summary>
+		/// Returns the DNS domain name configured on this machine, or null when it has none, so
+		/// that an empty name is never used as a host.
+		/// </summary>
+		public virtual string GetMachineDomain()
+		{
+			string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			return string.IsNullOrEmpty(domain) ? null : domain;
+		}
 
 		/// <summary>
 		/// Passes only when the membership script reports "Success" for the given account name.
